An ECDSA key held in Key Vault has one fixed curve, yet the digest and the signature algorithm used with it both follow the inherited, assignable KeySize. Setting KeySize to another legal size makes the object hash and sign as if it held a different key. The two choices also come from separate size lists that can drift apart. The digest and signature algorithm should always belong together and depend only on the certificate's own key, whatever KeySize is set to later. Supported keys, the secp256k1 preference and the unsupported-size errors should stay as they are.

The heart of this class is one decision: given the certificate's key, which digest is computed and which Key Vault signature algorithm is requested. Today that decision is made twice. GetKeyVaultSignatureAlgorithm asks IsSecP256k1 and then switches on KeySizeValue to return ES256K, ES256, ES384 or ES512. The HashAlgorithm property asks the same question and runs a second switch on the same value to return SHA256, SHA384 or SHA512. The two answers must agree for a signature to make sense, but nothing in the code makes them agree beyond the two lists happening to have matching cases.

There is a third list as well. GetHashAlgorithm takes a HashAlgorithmName, looks at its string name and creates the matching hash object. Both HashData overloads call it only with this.HashAlgorithm, so a size becomes a name and the name becomes an object through two separate switches. Supporting another curve means touching two places, or three if its digest is not already in GetHashAlgorithm, and forgetting one only shows up when somebody hashes or signs with such a key.

The more concrete problem is the value being switched on. KeySizeValue is the protected field behind AsymmetricAlgorithm.KeySize, and the inherited setter writes to it whenever the new value is in the legal sizes. The constructor copies those legal sizes from the public-key object. The platform's ECDsa implementations generally report 256, 384 and 521 there whichever curve they actually hold, so assigning a different size is normally accepted. For a software key that can generate a new key pair this is reasonable. For a key fixed in a vault it has no useful meaning.

Take a certificate on P-256. After construction KeySizeValue is 256, HashAlgorithm gives SHA256 and the signature algorithm is ES256, which is right. If some generic code then sets KeySize to 384, the HashAlgorithm property returns SHA384, HashData produces 48 bytes and SignHash asks for ES384 against a key that is still P-256. Key Vault probably refuses that, and the caller gets a CryptographicException that says nothing about the real cause. With the choice tied to the certificate, the same sequence keeps SHA256, 32 bytes and ES256.

A P-521 certificate shows the path that must not move. The public key reports 521, and the present lines return HashAlgorithmName.SHA512 from one switch and ES512 from the other. Under the new lines a single scheme carries both values, so the results are identical. What differs is that the second value can no longer be picked independently of the first.

My approach is a small private nested class, SigningScheme, that holds the signature algorithm, the digest name and a way to create the hash object. Its constructor is private, so the only instances are the four static ones: ES256K and ES256 with SHA256, ES384 with SHA384, and ES512 with SHA512. A reader can check each pairing at a glance, and a new curve needs one instance and one case in the selector.

I considered simply pointing the two existing switches at a saved size. That cures the KeySize symptom in very few lines, but it leaves the parallel lists that make the pairing fragile. I also considered deriving the digest from the signature algorithm with another switch. That removes one duplicate and keeps the detour through the algorithm's string name. Putting the three facts in one object is what removes the duplication.

Another route is to refuse the assignment, either by overriding KeySize or by narrowing LegalKeySizesValue to the single real size. That is arguably stricter, but it makes an assignment throw that succeeds today and changes what callers read from LegalKeySizes. I prefer to leave both alone and make the signing choice immune. KeySize can still report a value someone assigned; it just no longer steers anything in the selection.

For that I keep the certificate's size in a readonly field, _certificateKeySize, filled in the constructor from the public-key object, and KeySizeValue is initialised from it. I could read the size from the verifier each time instead, but the present code answers from a plain integer, and I do not want the selection to start depending on the state of another disposable object. The constructor also still does not reject unusual sizes, so building the object for an odd curve behaves as before and the complaint comes on first use.

The order of the checks matters. A secp256k1 key also reports 256 bits, so the secp256k1 question has to come before the size is considered, otherwise such a key would get ES256. GetSigningScheme keeps that order. It also keeps asking on each selection instead of remembering the answer, since remembering it is a separate concern. For secp256k1 the digest is SHA256 in both versions, and only the signature algorithm sets it apart from P-256.

The error text needs some care. For an unsupported size the two present switches throw NotSupportedException with different resource messages, one about the hash algorithm and one about the signature algorithm. Merging the switches naively would collapse them into one. I let the selector take the message as a parameter, so hashing and signing each keep their own wording and both still throw the same type. For a 224-bit key, both messages are still formatted with 224. In SignHash the selection stays ahead of the try, so this exception is not wrapped in a CryptographicException.

GetHashAlgorithm has a SHA1 case and a default that throws for unknown names. The only values reaching it come from HashAlgorithm, which yields SHA256, SHA384 or SHA512 or throws on its own, so neither branch can be hit. Once the scheme creates the hash object directly there is no name left to interpret, and that method has no further role. The created object still belongs to the caller, and both HashData overloads keep their using blocks. The algorithm that callers pass to HashData continues to be ignored as it is now.

The public HashAlgorithm property has to keep its name, type and results. The PDF signature provider reads it to replace the requested digest when the private key is one of these objects, so a wrong answer there affects the digest chosen for a document and not only a direct SignData call. That is a good reason for the answer to depend on the certificate alone. The remaining work is in comments: the header and the constructor both credit the key size as the driver, and they should now speak of the certificate's key and the scheme.

Tests should pin the pairing for each key: secp256k1, P-256, P-384 and P-521, checking the HashAlgorithm value and the algorithm handed to a fake vault service. The most valuable new case builds a P-256 object, assigns 384 to KeySize, and expects SHA256 with ES256 and a 32-byte digest from SignData. One more should cover an unsupported size, checking that reading HashAlgorithm and calling SignHash each throw NotSupportedException with their own message. The certificate service has to be faked for these, since the curve question goes through it.

@@ -2,9 +2,9 @@
  * Presents a key held in Key Vault as an ECDsa, so that standard .NET signing code can use it.
  * Signing sends the hash to Key Vault through the IAzureKeyVaultService resolved from the
  * Bootstrapper. Verification runs locally against the certificate's public key. Key size and legal
- * sizes are copied from that public key. The key size, or the secp256k1 check, selects both the
- * hash algorithm and the Key Vault signature algorithm, so the two stay paired. Key Vault failures
- * surface as CryptographicException.
+ * sizes are copied from that public key. The size of the certificate's key, or the secp256k1 check,
+ * selects one signing scheme, which holds the hash algorithm and the Key Vault signature algorithm
+ * together. Key Vault failures surface as CryptographicException.
  */
 using System;
 using System.IO;
@@ -22,6 +22,8 @@
     private readonly X509Certificate2 _certificate;
     private readonly AzureKeyVaultSigningKey _key;
     private readonly ECDsa _publicKeyVerifier;
+    // Kept apart from KeySizeValue, which the inherited KeySize setter can change.
+    private readonly int _certificateKeySize;
 
     public KeyVaultECDsa(X509Certificate2 certificate, AzureKeyVaultSigningKey signingKey)
     {
@@ -38,9 +40,10 @@
             throw new InvalidOperationException("The certificate does not contain a valid ECDSA public key.");
 
         this._publicKeyVerifier = publicKeyVerifier;
-        // KeySizeValue drives the algorithm choices below; a P-521 key reports 521, which maps to
-        // ES512 and SHA512.
-        this.KeySizeValue = this._publicKeyVerifier.KeySize;
+        // The certificate's key size drives the choice of signing scheme; a P-521 key reports 521,
+        // which maps to ES512 and SHA512.
+        this._certificateKeySize = this._publicKeyVerifier.KeySize;
+        this.KeySizeValue = this._certificateKeySize;
         this.LegalKeySizesValue = this._publicKeyVerifier.LegalKeySizes;
     }
     
@@ -51,48 +54,66 @@
         Bootstrapper.GetService<IAzureKeyVaultService>();
 
     /// <summary>
-    /// Matches on the algorithm name; anything other than SHA1, SHA256, SHA384 or SHA512 throws
-    /// NotSupportedException. The caller must dispose the returned object.
-    /// </summary>
-    private static HashAlgorithm GetHashAlgorithm(HashAlgorithmName hashAlgorithmName)
-    {
-        switch (hashAlgorithmName.Name)
-        {
-            case "SHA256": //hashAlgorithmName.Name= HashAlgorithmName.SHA256.Name
-                return SHA256.Create();
-
-            case "SHA384": //hashAlgorithmName.Name= HashAlgorithmName.SHA384.Name
-                return SHA384.Create();
-
-            case "SHA512": //hashAlgorithmName.Name = HashAlgorithmName.SHA512.Name
-                return SHA512.Create();
-
-            case "SHA1": //hashAlgorithmName.Name = HashAlgorithmName.SHA1.Name
-                return SHA1.Create();
-            
-            default:
-                throw new NotSupportedException(Messages.CryptographicAlgorithmNotSupported);
-       }
-    }
-
-    private KeyVaultSignatureAlgorithm GetKeyVaultSignatureAlgorithm()
+    /// A Key Vault signature algorithm together with the digest it signs, so that neither can be
+    /// chosen without the other.
+    /// </summary>
+    private sealed class SigningScheme
+    {
+        public static readonly SigningScheme ES256K = new SigningScheme(
+            KeyVaultSignatureAlgorithm.ES256K, HashAlgorithmName.SHA256, SHA256.Create);
+
+        public static readonly SigningScheme ES256 = new SigningScheme(
+            KeyVaultSignatureAlgorithm.ES256, HashAlgorithmName.SHA256, SHA256.Create);
+
+        public static readonly SigningScheme ES384 = new SigningScheme(
+            KeyVaultSignatureAlgorithm.ES384, HashAlgorithmName.SHA384, SHA384.Create);
+
+        public static readonly SigningScheme ES512 = new SigningScheme(
+            KeyVaultSignatureAlgorithm.ES512, HashAlgorithmName.SHA512, SHA512.Create);
+
+        private readonly Func<HashAlgorithm> _createHash;
+
+        private SigningScheme(
+            KeyVaultSignatureAlgorithm signatureAlgorithm,
+            HashAlgorithmName digestName,
+            Func<HashAlgorithm> createHash)
+        {
+            this.SignatureAlgorithm = signatureAlgorithm;
+            this.DigestName = digestName;
+            this._createHash = createHash;
+        }
+
+        public KeyVaultSignatureAlgorithm SignatureAlgorithm { get; }
+
+        public HashAlgorithmName DigestName { get; }
+
+        /// <summary>
+        /// The caller must dispose the returned object.
+        /// </summary>
+        public HashAlgorithm CreateHash() => this._createHash();
+    }
+
+    /// <summary>
+    /// Selects the scheme from the certificate's key alone. For an unsupported key size it throws
+    /// NotSupportedException with the given message, formatted with that size.
+    /// </summary>
+    private SigningScheme GetSigningScheme(string unsupportedMessage)
     {
         // A secp256k1 key is also 256 bits, so it is checked first to pick ES256K over ES256.
         if (this.IsSecP256k1())
-            return KeyVaultSignatureAlgorithm.ES256K;
+            return SigningScheme.ES256K;
         
-        switch (KeySizeValue)
+        switch (this._certificateKeySize)
         {
             case 256:
-                return KeyVaultSignatureAlgorithm.ES256;
+                return SigningScheme.ES256;
             case 384:
-                return KeyVaultSignatureAlgorithm.ES384;
+                return SigningScheme.ES384;
             case 521:
-                return KeyVaultSignatureAlgorithm.ES512;
+                return SigningScheme.ES512;
             default:
-                throw new NotSupportedException(string.Format(
-                    Messages.AzureKeyVaultSignatureAlgorithmUsingEdcsaUnsupported, 
-                    this.KeySizeValue));
+                throw new NotSupportedException(
+                    string.Format(unsupportedMessage, this._certificateKeySize));
         }
     }
     
@@ -108,27 +129,10 @@
     /// The digest the key requires: SHA256 for 256-bit and secp256k1 keys, SHA384 for 384-bit keys
     /// and SHA512 for 521-bit keys; other sizes throw.
     /// </summary>
-    public HashAlgorithmName HashAlgorithm
-    {
-        get 
-        {
-            if (this.IsSecP256k1())
-                return HashAlgorithmName.SHA256;
-
-            switch (KeySizeValue)
-            {
-                case 256:
-                    return HashAlgorithmName.SHA256;
-                case 384:
-                    return HashAlgorithmName.SHA384;
-                case 521:
-                    return HashAlgorithmName.SHA512;
-                default:
-                    throw new NotSupportedException(
-                        string.Format(Messages.AzureKeyVaultHashAlgorithmUsingEdcsaUnsupported, this.KeySizeValue));
-            }
-        }
-    }
+    public HashAlgorithmName HashAlgorithm => this.HashingScheme.DigestName;
+
+    private SigningScheme HashingScheme =>
+        this.GetSigningScheme(Messages.AzureKeyVaultHashAlgorithmUsingEdcsaUnsupported);
 
     /// <summary>
     /// The hashAlgorithm argument is ignored, and the digest follows the HashAlgorithm property
@@ -136,7 +140,7 @@
     /// </summary>
     protected override byte[] HashData(byte[] data, int offset, int count, HashAlgorithmName hashAlgorithm)
     {
-        using (var hash = GetHashAlgorithm(this.HashAlgorithm))
+        using (var hash = this.HashingScheme.CreateHash())
         {
             return hash.ComputeHash(data, offset, count);
         }
@@ -144,7 +148,7 @@
 
     protected override byte[] HashData(Stream data, HashAlgorithmName hashAlgorithm)
     {
-        using (var hash = GetHashAlgorithm(this.HashAlgorithm))
+        using (var hash = this.HashingScheme.CreateHash())
         {
             return hash.ComputeHash(data);
         }
@@ -157,7 +161,8 @@
     /// </summary>
     public override byte[] SignHash(byte[] hash)
     {
-        var kvdAlgo = this.GetKeyVaultSignatureAlgorithm();
+        var kvdAlgo = this.GetSigningScheme(
+            Messages.AzureKeyVaultSignatureAlgorithmUsingEdcsaUnsupported).SignatureAlgorithm;
         try
         {
             return KeyVaultService.SignHash(this._key.GetKeyVaultUrl(), this._key.GetKeyIdentifier(), kvdAlgo, hash);
